A user who drags a rectangle across a dashboard chart has no way to pick the bars or points under it. The chart helper reports which series elements are already selected and can clear that selection, but nothing takes an area. Callers need to ask which series elements an area touches, and to make those elements the selection, either replacing the current one or adding to it, and learn whether anything changed. The drag may run in any direction. Existing selection and tooltip results stay as they are, except that a tooltip lookup on a chart without parts should find nothing instead of failing.

The selection code today has three operations on a rendered tree: collect the nodes whose IsSelected is true, collect every StiSeriesElementGeom, and set IsSelected to false on all of them. None of them looks at where a node lies. A caller holding a dragged rectangle therefore has nothing to hand it to. It could fetch all elements, but each element's client rectangle is relative to its parent, so the caller would still lack the position it needs.

The one place that does know positions is the tooltip search. GetAbsolutePoint carries a basePoint down the tree, adds each child's ClientRectangle offset before descending, and offsets the tooltip point by the sum. That is exactly the arithmetic an area test needs. It is locked inside a recursion that looks for one particular node and returns tooltip options, so nothing else can use it.

I could write a fifth recursion that repeats the offset sums and tests rectangles. That is the smallest step, but it leaves two copies of the coordinate rule, and a tooltip and a drag selection that disagree about where a bar is would be an unpleasant fault to track down. I prefer one walk that yields each node together with the origin its client rectangle is measured from, with the tooltip search, the selection routines and the new area routines all reading from it.

The walk is a lazy iterator. It yields a node first and then its children, in list order, which is the order the present recursions produce by adding the node before appending the child results. So the lists come back in the same sequence. Laziness matters for the tooltip search, which returns as soon as it has an answer and should not visit the rest of the tree. The selection walks pass PointF.Empty as the starting origin, because they ignore position altogether.

The tooltip numbers must not move. Take a chart root at (0, 0), a plot node at (40, 20) and a bar inside it at (10, 30), with a tooltip point of (20, 30) relative to the plot. Today basePoint is (40, 20) when the bar is reached and the result is (60, 50). With the walk, the bar's ParentOrigin is (40, 20) and the same Offset call gives (60, 50). I keep the parent origin in the walk's result, rather than only the final bounds, so that no subtraction is needed to recover it.

When the matched node has no tooltip point, the present search continues into its children and then its siblings. A plain loop over the walk does the same, since it simply moves on to the next node. One thing does change: the present loop enumerates the root's ChildGeoms without a check and fails if that list is null, whereas the walk treats a null list as empty, so the lookup returns null. That agrees with the documented meaning of null there, and the selection routines already treat a null list as empty.

For the area itself, the natural input is a RectangleD in the same coordinates as chartRect, because the point lookups already accept points in that space. It has to be shifted by the chart origin. It also has to be made upright, because a drag up and to the left may arrive with negative width and height, and RectangleF.IntersectsWith does not compensate for that.

Take chartRect at (100, 50) and a drag that starts at (200, 150) with size (-60, -60). Shifted, it starts at (100, 100); upright, it covers 40 to 100 on both axes. The bar from the earlier example, 20 wide and 100 high, lies at (50, 50) in chart coordinates and is touched. A second bar at (70, 30) in the same plot begins at x = 110 and is not. Under the present lines there is no call that can tell these two apart by area.

IntersectsWith is strict at the edges, so an area that only shares a border with a bar does not pick it. A click without movement gives a zero-sized area, and that still counts as touching when it falls strictly inside an element, so it behaves like picking at a point. A bar of zero height is likewise picked when the area passes over it. These results seem sensible for a drag and need no special case.

The test uses bounding rectangles, not outlines. For bars that is the shape itself, while for a pie sector the rectangle probably covers more than the visible slice, so a drag near a sector may pick it slightly early. Testing against real outlines would need a different hit test for each kind of element, and I do not want to start that here. The comment on the lookup says that it compares bounds, so callers know what to expect.

I want two public operations. One only reports the touched elements as a list of IStiSeriesElement, the type the selected-elements query already returns. The other changes IsSelected. For that one I match StiSeriesElementGeom, the same type the reset routine clears, so whatever the area selection sets, the reset can undo. The two matches differ on purpose, just as the existing query and reset differ today.

The selecting operation works out the wanted state for each element in one pass: touched, or already selected when adding. It assigns only where the state differs and returns whether any did, so a caller following the pointer can skip a repaint when nothing moved. Clearing first and then setting would lose that answer. In adding mode an element stays selected after the area shrinks away from it, so a caller that wants live feedback should replace during the drag and add once at the end.

The selection marks live on the rendered tree, and the cache keeps only one such tree. A lookup on another chart, or a changed rectangle, renders again, and the fresh tree does not receive marks set by the area selection. The reset routine is already subject to this, but setting marks makes it more noticeable, so I am recording it beside the cache fields. A caller that needs the selection to outlive that should read it out with the existing query right after selecting.

Tests should pin the two-bar example in all four drag directions, an area that only shares an edge, a zero-sized area inside a bar, and adding versus replacing with one bar selected beforehand. The returned flag should be false when the same area is applied twice. For the existing behaviour, a nested tree should give the same order of selected elements as before, the tooltip example should still give (60, 50), and a root with a null child list should give null.

@@ -3,8 +3,9 @@
  * places tooltips. Every entry point first obtains a chart geometry tree through GetChartGeom,
  * which renders the chart into a rectangle at the origin sized like the chart area. It keeps the
  * last tree in static fields shared by all callers, keyed by chart element and rectangle. Point
- * lookups move screen coordinates into that local space. The selection and tooltip routines walk
- * the tree recursively through ChildGeoms. ResetChartGeomCache disposes the kept tree.
+ * and area lookups move screen coordinates into that local space. The selection, area and tooltip
+ * routines all read the tree through WalkGeoms, which tracks where each node lies in the chart.
+ * ResetChartGeomCache disposes the kept tree.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,58 @@
 {
     public static class StiChartElementInteractionHelper
     {
+        #region Geometry walk
+
+        /// <summary>
+        /// A node met by the walk and the chart point its client rectangle is measured from.
+        /// </summary>
+        struct GeomPlacement
+        {
+            public readonly StiCellGeom Geom;
+            public readonly PointF ParentOrigin;
+
+            public GeomPlacement(StiCellGeom geom, PointF parentOrigin)
+            {
+                Geom = geom;
+                ParentOrigin = parentOrigin;
+            }
+
+            public RectangleF GetBounds()
+            {
+                var rect = Geom.ClientRectangle;
+                return new RectangleF(ParentOrigin.X + rect.X, ParentOrigin.Y + rect.Y, rect.Width, rect.Height);
+            }
+        }
+
+        static IEnumerable<GeomPlacement> WalkChart(StiCellGeom chartGeom)
+        {
+            var origin = new PointF(chartGeom.ClientRectangle.X, chartGeom.ClientRectangle.Y);
+            return WalkGeoms(chartGeom.ChildGeoms, origin);
+        }
+
+        /// <summary>
+        /// Yields every node before its children, in list order; a null list yields nothing.
+        /// </summary>
+        static IEnumerable<GeomPlacement> WalkGeoms(List<StiCellGeom> geoms, PointF origin)
+        {
+            if (geoms == null) yield break;
+
+            foreach (var geom in geoms)
+            {
+                yield return new GeomPlacement(geom, origin);
+
+                if (geom.ChildGeoms == null) continue;
+
+                // A node at (10, 20) under an origin of (5, 5) gives its children an origin of
+                // (15, 25).
+                var childOrigin = new PointF(origin.X + geom.ClientRectangle.X, origin.Y + geom.ClientRectangle.Y);
+                foreach (var placement in WalkGeoms(geom.ChildGeoms, childOrigin))
+                    yield return placement;
+            }
+        }
+
+        #endregion
+
         #region Selection
 
         /// <summary>
@@ -40,16 +93,11 @@
         static List<IStiSeriesElement> GetSeriesElementGeomsIsSelected(List<StiCellGeom> geoms)
         {
             var result = new List<IStiSeriesElement>();
-            if (geoms == null) return result;
-
-            foreach (var geom in geoms)
-            {
-                var seriesGeom = geom as IStiSeriesElement;
+            foreach (var placement in WalkGeoms(geoms, PointF.Empty))
+            {
+                var seriesGeom = placement.Geom as IStiSeriesElement;
                 if (seriesGeom != null && seriesGeom.IsSelected) 
                     result.Add(seriesGeom);
-
-                var childList = GetSeriesElementGeomsIsSelected(geom.ChildGeoms);
-                result.AddRange(childList);
             }
             return result;
         }
@@ -61,16 +109,11 @@
         internal static List<StiSeriesElementGeom> GetSeriesElementGeoms(List<StiCellGeom> geoms)
         {
             var result = new List<StiSeriesElementGeom>();
-            if (geoms == null) return result;
-
-            foreach (var geom in geoms)
-            {
-                var seriesGeom = geom as StiSeriesElementGeom;
+            foreach (var placement in WalkGeoms(geoms, PointF.Empty))
+            {
+                var seriesGeom = placement.Geom as StiSeriesElementGeom;
                 if (seriesGeom != null) 
                     result.Add(seriesGeom);
-
-                var childList = GetSeriesElementGeoms(geom.ChildGeoms);
-                result.AddRange(childList);
             }
             return result;
         }
@@ -85,16 +128,38 @@
             ResetSeriesElementGeomsSelection(chartGeom.ChildGeoms);
         }
 
+        /// <summary>
+        /// Selects the series elements touched by the area, which is given in the coordinates of
+        /// chartRect. Other elements lose their selection unless addToSelection is set. Returns
+        /// true when the state of any element changed.
+        /// </summary>
+        public static bool SelectSeriesElementGeomsInArea(StiChart chart, StiChartElement chartElement, RectangleD chartRect, RectangleD area, float zoom, bool addToSelection = false)
+        {
+            var chartGeom = GetChartGeom(chart, chartElement, chartRect, zoom);
+            var localArea = GetLocalArea(chartRect, area);
+            var isChanged = false;
+
+            foreach (var placement in WalkChart(chartGeom))
+            {
+                var seriesGeom = placement.Geom as StiSeriesElementGeom;
+                if (seriesGeom == null) continue;
+
+                var isSelected = placement.GetBounds().IntersectsWith(localArea) || (addToSelection && seriesGeom.IsSelected);
+                if (seriesGeom.IsSelected == isSelected) continue;
+
+                seriesGeom.IsSelected = isSelected;
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
         static void ResetSeriesElementGeomsSelection(List<StiCellGeom> geoms)
         {
-            if (geoms == null) return;
-
-            foreach (var geom in geoms)
-            {
-                var seriesGeom = geom as StiSeriesElementGeom;
+            foreach (var placement in WalkGeoms(geoms, PointF.Empty))
+            {
+                var seriesGeom = placement.Geom as StiSeriesElementGeom;
                 if (seriesGeom != null) 
                     seriesGeom.IsSelected = false;
-                ResetSeriesElementGeomsSelection(geom.ChildGeoms);
             }
         }
 
@@ -104,7 +169,8 @@
 
         /// <summary>
         /// The cache holds a single chart. Asking for another element or another rectangle renders
-        /// again and replaces all three fields.
+        /// again and replaces all three fields. Selection marks set on the old tree are not carried
+        /// over to the new one.
         /// </summary>
         static StiChartElement cachedChart;
         static StiCellGeom cachedChartGeom;
@@ -131,6 +197,18 @@
         }
 
         /// <summary>
+        /// Moves an area into the local space of the geometry. An area dragged up or to the left
+        /// may have negative sides, so it is turned upright for the intersection test.
+        /// </summary>
+        static RectangleF GetLocalArea(RectangleD chartRect, RectangleD area)
+        {
+            var x = Math.Min(area.X, area.X + area.Width) - chartRect.X;
+            var y = Math.Min(area.Y, area.Y + area.Height) - chartRect.Y;
+
+            return new RectangleF((float)x, (float)y, (float)Math.Abs(area.Width), (float)Math.Abs(area.Height));
+        }
+
+        /// <summary>
         /// Returns the cached tree only when the element is the same object, the rectangle is equal
         /// and no type is excluded. Otherwise it renders anew, and that result replaces the cache
         /// even when a type was excluded.
@@ -164,6 +242,25 @@
             return GetGeomAt(chart, chartElement, chartRect, x, y, out chartGeom, zoom, typeNotUse) as IStiGeomInteraction;
         }
 
+        /// <summary>
+        /// Returns the series elements whose bounds, not exact outlines, intersect the area. The
+        /// area is given in the coordinates of chartRect; the selection is left alone.
+        /// </summary>
+        public static List<IStiSeriesElement> GetSeriesElementGeomsInArea(StiChart chart, StiChartElement chartElement, RectangleD chartRect, RectangleD area, float zoom)
+        {
+            var chartGeom = GetChartGeom(chart, chartElement, chartRect, zoom);
+            var localArea = GetLocalArea(chartRect, area);
+
+            var result = new List<IStiSeriesElement>();
+            foreach (var placement in WalkChart(chartGeom))
+            {
+                var seriesGeom = placement.Geom as IStiSeriesElement;
+                if (seriesGeom != null && placement.GetBounds().IntersectsWith(localArea))
+                    result.Add(seriesGeom);
+            }
+            return result;
+        }
+
         public static List<IStiGeomInteraction> GetInteractions(StiChart chart, StiChartElement chartElement, RectangleD chartRect, float x, float y, out StiCellGeom chartGeom, float zoom, Type typeNotUse = null)
         {
             return GetGeomsAt(chart, chartElement, chartRect, x, y, out chartGeom, zoom, typeNotUse);
@@ -173,20 +270,20 @@
         {
             // Tooltip positions are accumulated from the chart's own client origin downward.
             var chartGeom = GetChartGeom(chart, chartElement, chartRect, zoom);            
-            var basePoint = new PointF(chartGeom.ClientRectangle.X, chartGeom.ClientRectangle.Y);
-
-            return GetAbsolutePoint(basePoint, cellGeom, chartGeom);
+            return GetAbsolutePoint(cellGeom, chartGeom);
         }
 
         /// <summary>
         /// Depth-first search for cellGeom. basePoint carries the summed client offsets of all
         /// ancestors, so the returned tooltip points are absolute. If the target has no tooltip
-        /// point, the search keeps descending. The result is null when nothing is found.
-        /// </summary>
-        static StiInteractionToolTipPointOptions GetAbsolutePoint(PointF basePoint, StiCellGeom cellGeom, StiCellGeom parentGeom)
-        {
-            foreach (var childGeom in parentGeom.ChildGeoms)
-            {
+        /// point, the search goes on. The result is null when nothing is found.
+        /// </summary>
+        static StiInteractionToolTipPointOptions GetAbsolutePoint(StiCellGeom cellGeom, StiCellGeom chartGeom)
+        {
+            foreach (var placement in WalkChart(chartGeom))
+            {
+                var childGeom = placement.Geom;
+                var basePoint = placement.ParentOrigin;
                 if (childGeom == cellGeom)
                 {
                     var iseg = childGeom as IStiSeriesElement;
@@ -200,14 +297,6 @@
                         }
                     }                    
                 }
-                if (childGeom.ChildGeoms != null)
-                {
-                    // A child at (10, 20) under a base of (5, 5) gives its children a base of (15,
-                    // 25).
-                    var point = new PointF(basePoint.X + childGeom.ClientRectangle.X, basePoint.Y + childGeom.ClientRectangle.Y);
-                    var res = GetAbsolutePoint(point, cellGeom, childGeom);
-                    if (res != null) return res;
-                }
             }
             return null;
         }
